Tab navigation on the guild storage screen gets stuck. The next-tab input does nothing under Total or Offhand, so those views are dead ends. Enchantment can't be reached with the tabs in either direction. The filter dropdown also keeps its old label when the filter changes any other way.

Both tab inputs should walk Total, Weapons, Armor, Offhand, Enchantment, Other, stopping at each end, so stepping back from Other gives Enchantment rather than Resources. Whenever a filter chosen through the tabs or filter buttons has a dropdown option, the dropdown should show it, without rebuilding the list twice.

The tab inputs are two hand-written switches over Filter, and they cover only part of the filters the screen offers. NextTab goes from Weapons to Armor to Offhand, and separately from Accessories to Resources to Other. Nothing leads out of Total or Offhand, and the comment above the switch says so. PrevTab goes from Other to Resources to Offhand to Armor to Weapons and has no case for Weapons itself. Enchantment appears in neither switch, so a player using only the tabs can't get into it and can't leave it once there.

A second fault sits in ChangeFilter. It stores the new filter, rebuilds and refocuses, but never touches FilterDropdown. Suppose the player picks Weapons in the dropdown, so its value is 1, and then presses NextTab. Filter becomes Armor and the list shows armor, while the dropdown still reads Weapons. Choosing Weapons there again does nothing, because a TMP_Dropdown raises its change event only when its value differs. Making the tabs work from more filters would make this mismatch more common, so both belong in the same fix.

For the tabs I follow the order the dropdown offers: Total, Weapons, Armor, Offhand, Enchantment, Other. NextTab gains steps from Total to Weapons, from Offhand to Enchantment and from Enchantment to Other. PrevTab gains Weapons to Total and Enchantment to Offhand, and its step from Other now lands on Enchantment. That last one replaces a step that works today, but keeping Resources there would leave Enchantment unreachable going backwards and make the two directions disagree. Neither direction wraps: Total has no previous step and Other has no next one.

I considered replacing both switches with index arithmetic over one ordered list. That would be shorter, but Accessories and Resources are not in the dropdown order and still need somewhere to go. Their existing forward steps, Accessories to Resources and Resources to Other, are sensible, as is Resources back to Offhand for anyone who arrives there by a filter button. Extending the switches keeps those exits intact and leaves each step readable where the input is handled.

The dropdown needs a mapping from a filter to an option index. A small ordered array, DropdownFilters, beside the dropdown field does that, and Array.IndexOf gives the position: 0 for Total, 2 for Armor, 4 for Enchantment. It has to match the order in which the options are added, so its comment says that. Accessories, Consumables and Resources give -1, and in that case I leave the dropdown alone, since any label it could show would be a guess. A Resources view can therefore still sit under an older dropdown label; that gap is deliberate and the ChangeFilter comment records it.

How the dropdown is set matters. The town program listens to FilterDropdown and calls OnFilterChanged on this screen, so assigning value would come back as if the player had made a choice and probably rebuild the list a second time. SetValueWithoutNotify updates the value and the caption without raising the event. I call it right after Filter is stored and before BuildLists, inside the existing inequality check, so asking for the current filter still does nothing.

Putting the update in ChangeFilter rather than in the tab cases means every route through that method gets it, including public filter handlers that go through it. If the screen is reopened by a ChangeFilter call to Total, as seems probable, the dropdown goes back to its first option too. Callers of ChangeFilter will notice one new effect, the moved dropdown; the rebuild and the scroll focus stay as they are.

Tests should start at Total and press NextTab five times, expecting Weapons, Armor, Offhand, Enchantment and Other with dropdown values 1 to 5, then a sixth press that changes nothing. Under the present switch the first press already leaves Total in place. PrevTab from Other should give Enchantment, where today it gives Resources, and five presses should end at Total with value 0. A further test should check that one tab press does not raise the dropdown's change event, and that switching to Resources leaves the dropdown value untouched.

@@ -55,6 +55,20 @@
 	private TMP_Dropdown FilterDropdown;
 
 	/// <summary>
+	/// The filters behind the dropdown options, in the option order added in Awake. Accessories,
+	/// Consumables and Resources have no option.
+	/// </summary>
+	private static readonly StorageFilter[] DropdownFilters =
+	{
+		StorageFilter.Total,
+		StorageFilter.Weapons,
+		StorageFilter.Armor,
+		StorageFilter.Offhand,
+		StorageFilter.Enchantment,
+		StorageFilter.Other
+	};
+
+	/// <summary>
 	/// The prefab is parented under the object tagged "Canvas" with worldPositionStays false, so it
 	/// keeps its own layout values instead of its world position. A zero anchored position then
 	/// centres it, and it gets the item plus a reference to this screen. An object with that tag
@@ -174,13 +188,19 @@
 
 	/// <summary>
 	/// Choosing the current filter again does nothing; a real change rebuilds and moves focus back
-	/// to the zero position.
+	/// to the zero position. The dropdown follows, unless the filter has no option there.
 	/// </summary>
 	public void ChangeFilter(StorageFilter filter)
 	{
 		if (Filter != filter)
 		{
 			Filter = filter;
+			int option = Array.IndexOf(DropdownFilters, filter);
+			if (option >= 0)
+			{
+				// Setting value instead would call OnFilterChanged and rebuild twice.
+				FilterDropdown.SetValueWithoutNotify(option);
+			}
 			BuildLists();
 			ItemsScrollRect.FocusBasedOnPosition(UnityEngine.Vector2.zero);
 		}
@@ -599,32 +619,44 @@
 				case "NextTab":
 					if (inputValue.AsBool)
 					{
-						// Steps Weapons to Armor to Offhand, and Accessories to Resources to
-						// Other; any other filter, Total and Offhand included, stays.
+						// Steps through the dropdown order from Total to Other, and Accessories
+						// to Resources to Other; any other filter, Other included, stays.
+						switch (Filter)
+						{
+							case StorageFilter.Total:
+								ChangeFilter(StorageFilter.Weapons);
+								break;
+							case StorageFilter.Weapons:
+								ChangeFilter(StorageFilter.Armor);
+								break;
+							case StorageFilter.Armor:
+								ChangeFilter(StorageFilter.Offhand);
+								break;
+							case StorageFilter.Offhand:
+								ChangeFilter(StorageFilter.Enchantment);
+								break;
+							case StorageFilter.Enchantment:
+								ChangeFilter(StorageFilter.Other);
+								break;
+							case StorageFilter.Accessories:
+								ChangeFilter(StorageFilter.Resources);
+								break;
+							case StorageFilter.Resources:
+								ChangeFilter(StorageFilter.Other);
+								break;
+						}
+					}
+					break;
+				case "PrevTab":
+					if (inputValue.AsBool)
+					{
+						// Steps back through the dropdown order from Other to Total, and
+						// Resources to Offhand; any other filter, Total included, stays.
 						switch (Filter)
 						{
 							case StorageFilter.Weapons:
-								ChangeFilter(StorageFilter.Armor);
-								break;
-							case StorageFilter.Armor:
-								ChangeFilter(StorageFilter.Offhand);
-								break;
-							case StorageFilter.Accessories:
-								ChangeFilter(StorageFilter.Resources);
-								break;
-							case StorageFilter.Resources:
-								ChangeFilter(StorageFilter.Other);
-								break;
-						}
-					}
-					break;
-				case "PrevTab":
-					if (inputValue.AsBool)
-					{
-						// Steps Other to Resources to Offhand to Armor to Weapons; any other
-						// filter stays.
-						switch (Filter)
-						{
+								ChangeFilter(StorageFilter.Total);
+								break;
 							case StorageFilter.Armor:
 								ChangeFilter(StorageFilter.Weapons);
 								break;
@@ -634,8 +666,11 @@
 							case StorageFilter.Resources:
 								ChangeFilter(StorageFilter.Offhand);
 								break;
+							case StorageFilter.Enchantment:
+								ChangeFilter(StorageFilter.Offhand);
+								break;
 							case StorageFilter.Other:
-								ChangeFilter(StorageFilter.Resources);
+								ChangeFilter(StorageFilter.Enchantment);
 								break;
 						}
 					}
